Mithrix's decorations fail badly whenever anything is off. If the bundle file is missing, Awake dies with a bare null reference. If an asset name is wrong, every Mithrix spawn later throws from inside the body-start hook. If the model hierarchy differs from the expected index path, GetChild throws there too. Failures should instead be reported through the plugin log with a message saying what was missing. Whatever can still be applied should still be applied, without breaking the game's body-start handling.

Today Awake starts an async load of the bundle and registers the OnBodyStart hook. It then calls LoadAssetAsync straight on jollyMithrixAssets.assetBundle. If the bundle file is absent or unreadable, that property is null, and Awake throws a NullReferenceException after the hook is already registered. Nothing says which file was expected. If the bundle loads but lacks an asset named "jollyHat" or "candyCane", the `as GameObject` cast quietly leaves the field null. The first Mithrix spawn then reaches Instantiate with a null original, which throws inside the hook.

The hook has a third weakness, and the existing comment admits it: the chained GetChild indices fit one model layout only. Unity throws when a transform is asked for a child index at or beyond its childCount. The first bad index (GetChild(3) on the model root, or any step of the seven-step hat path) aborts the whole handler. Since orig has already run, the exception surfaces from the game's own body-start path. The message says only that a child index was out of bounds, not which step or which body.

I want each failure reported once, in plain words, through the plugin's BepInEx Logger, with the rest of the work carried on where it still makes sense. In Awake I read the bundle into a local and stop before registering the hook if it is null, logging the full path that was tried. A hook with no props to attach has nothing useful to do. If the bundle loads, the hook is registered as before and each missing prefab gets its own error, naming the asset and the decoration that will be skipped. The comment about reading assetBundle to force completion stays true, because the local is read at that same point.

For the hierarchy, I could wrap the hook body in a try/catch. That would still lose which step failed, and it would also skip the cane when only the hat path is wrong. Instead I add a small private helper that walks a list of child indices and checks childCount before each GetChild. On the first step that does not exist, it logs the root name, the missing index, the depth and the parent, then returns null. Each of the three lookups (the child to hide, the hat anchor, the cane anchor) then goes through the helper, and each decoration is applied only if both its prefab and its anchor are present. I also check that the body has a model locator and a model transform before touching them. Brother bodies should always have one, but a missing one would otherwise throw the same way. I rewrite the index-path comment so it describes the logged skip instead of a throw.

Example: a BrotherBody(Clone) whose model root has only two children. Now GetChild(3) throws and neither hat nor cane appears. With the change, the log reads that the model has no child 3 at depth 0 under itself, nothing is hidden, and the hat and cane paths are each tried on their own. A second example is a bundle missing "candyCane". Today every Mithrix spawn throws at the cane Instantiate, after the hat is placed. With the change, one error is logged at startup and the hat is still placed.

A test should pin down three things. A missing bundle leaves the hook unregistered without throwing. A truncated hierarchy logs the failing depth and returns null rather than throwing. A correct hierarchy still gets the hat at localPosition (0, 0.1, 0) and the cane at rotation (0, 210, 180) exactly as before.

@@ -16,14 +16,46 @@
         private GameObject jollyHat;
         private GameObject candyCane;
 
+        // Walks a chain of child indices from root, logging the first step that does not exist
+        // instead of letting GetChild throw.
+        private Transform FindChild(Transform root, params int[] path)
+        {
+            Transform current = root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] >= current.childCount)
+                {
+                    Logger.LogError("Model " + root.name + " has no child " + path[i] + " at depth " + i + " under " + current.name + "; its hierarchy does not match the expected layout.");
+                    return null;
+                }
+                current = current.GetChild(path[i]);
+            }
+            return current;
+        }
+
         public void Awake()
         {
             // Reading assetBundle right after this request makes the bundle finish loading before
             // the two fetches below.
-            jollyMithrixAssets = AssetBundle.LoadFromFileAsync(Path.Combine(Path.GetDirectoryName(Info.Location), "tmassetbundle.bundle")); 
+            string bundlePath = Path.Combine(Path.GetDirectoryName(Info.Location), "tmassetbundle.bundle");
+            jollyMithrixAssets = AssetBundle.LoadFromFileAsync(bundlePath); 
+            AssetBundle bundle = jollyMithrixAssets.assetBundle;
+            if (bundle == null)
+            {
+                Logger.LogError("Could not load asset bundle at " + bundlePath + "; Mithrix will not be decorated.");
+                return;
+            }
             On.RoR2.CharacterMaster.OnBodyStart += CharacterMaster_OnBodyStart;
-            jollyHat = jollyMithrixAssets.assetBundle.LoadAssetAsync<GameObject>("jollyHat").asset as GameObject;
-            candyCane = jollyMithrixAssets.assetBundle.LoadAssetAsync<GameObject>("candyCane").asset as GameObject;
+            jollyHat = bundle.LoadAssetAsync<GameObject>("jollyHat").asset as GameObject;
+            candyCane = bundle.LoadAssetAsync<GameObject>("candyCane").asset as GameObject;
+            if (jollyHat == null)
+            {
+                Logger.LogError("Asset bundle has no GameObject named jollyHat; the hat will be skipped.");
+            }
+            if (candyCane == null)
+            {
+                Logger.LogError("Asset bundle has no GameObject named candyCane; the candy cane will be skipped.");
+            }
         }
         private void CharacterMaster_OnBodyStart(On.RoR2.CharacterMaster.orig_OnBodyStart orig, RoR2.CharacterMaster self, RoR2.CharacterBody body)
         {
@@ -33,19 +65,36 @@
 
             if (body.name == "BrotherBody(Clone)" || body.name == "BrotherHurtBody(Clone)")
             {
+                if (body.modelLocator == null || body.modelLocator.modelTransform == null)
+                {
+                    Logger.LogWarning(body.name + " has no model transform; skipping decorations.");
+                    return;
+                }
                 GameObject model = body.modelLocator.modelTransform.gameObject;
 
-                model.transform.GetChild(3).gameObject.SetActive(false);
+                Transform hidden = FindChild(model.transform, 3);
+                if (hidden != null)
+                {
+                    hidden.gameObject.SetActive(false);
+                }
 
-                // These child indices fit one model layout only; another hierarchy makes GetChild
-                // throw or misplaces the hat.
-                GameObject hat = Instantiate<GameObject>(jollyHat, model.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(3).GetChild(0).GetChild(2).GetChild(0));
-                hat.transform.localPosition = new Vector3(0, 0.1f, 0);
-                hat.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                // These child indices fit one model layout only; another hierarchy is logged and
+                // the affected prop is skipped, or the hat may be misplaced.
+                Transform hatParent = FindChild(model.transform, 0, 0, 1, 3, 0, 2, 0);
+                if (jollyHat != null && hatParent != null)
+                {
+                    GameObject hat = Instantiate<GameObject>(jollyHat, hatParent);
+                    hat.transform.localPosition = new Vector3(0, 0.1f, 0);
+                    hat.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                }
 
-                GameObject cane = Instantiate<GameObject>(candyCane, model.transform.GetChild(0).GetChild(0).GetChild(0));
-                cane.transform.localPosition = new Vector3(-0.75f, -0.75f, 0.25f);
-                cane.transform.localRotation = Quaternion.Euler(0, 210, 180);
+                Transform caneParent = FindChild(model.transform, 0, 0, 0);
+                if (candyCane != null && caneParent != null)
+                {
+                    GameObject cane = Instantiate<GameObject>(candyCane, caneParent);
+                    cane.transform.localPosition = new Vector3(-0.75f, -0.75f, 0.25f);
+                    cane.transform.localRotation = Quaternion.Euler(0, 210, 180);
+                }
             }
         }
     }
